TypeNameStrategy.ResolveTypeDefinitionAsync takes a resolver, but only the first call on a strategy uses it. Every later call gets the first call's task, even when it passes a different resolver, so one conversion can receive a type that another conversion's resolver looked up. If the first attempt fails or is canceled, that failure is also handed to every later caller for the life of the strategy. Callers should get the answer of the resolver they pass, and a failed attempt should not block a later one. Repeated successful requests with the same resolver should still do the work only once.

ResolveTypeDefinitionAsync keeps a single field, _cachedResolveTask, and fills it the first time anyone asks. The resolver argument matters only in the call that finds the field null. Once the field is set, the method returns it without looking at the argument or at the state of the task. The signature promises an answer from the given resolver, and the body keeps that promise only for the first resolver a strategy is given.

This matters because a TypeConverter passes its own _typeDefinitionResolver field and feeds the answer into UseResolvedTypeDefinition. Strategies are produced by caches, so the same strategy object is probably handed to more than one converter. The second converter then builds on a type that was found through the first converter's resolver, and nothing tells it so.

Take one strategy and two resolvers, A and B, where A answers with type TA and B answers with type TB. Today a call with A starts the work and yields TA, and a following call with B yields TA as well, because the field is no longer null. With tasks kept per resolver, the call with B finds no entry for B, starts its own resolve and yields TB. A further call with A still returns the task that was created first for A.

The second symptom has the same cause. If the task for A ends in an exception, _cachedResolveTask still holds it, so a second call with A returns the same faulted task and throws the same exception when awaited. In the new behaviour a faulted or canceled task does not count as reusable, so the second call runs ResolveTypeDefinitionInternalAsync again and can succeed. Callers that already share a running task still see its failure together; only calls made after the failure start afresh.

The smallest alternative is to remember the last resolver beside the task and start over when it changes. Two converters that take turns on one strategy would then repeat the work on every call, so that loses the benefit of the cache. An ordinary dictionary keyed by resolver avoids this, but it keeps every resolver alive as long as the strategy lives. A ConditionalWeakTable fits better: it compares keys by reference and holds them weakly. It also copes with a value that refers back to its key, which a resolve task may well do.

I keep the shape of the existing double check. The first lookup happens outside the lock, which is safe because the table supports concurrent reads, and a second lookup inside lock (this) prevents two threads from starting the same resolve. The resolve still starts while the lock is held, as it does now. Moving it out would be a separate change with its own risks, and this problem does not need it.

Storing the new task needs some care, because Add on the table throws when the key is already present. One such case is a failed task that is still stored for the resolver. The other is re-entrancy: the lock lets the same thread in again, so a resolve that asks the same strategy before its first real wait can store an inner task first. Today the outer assignment simply overwrites the inner one. Calling Remove just before Add handles both cases and keeps that last-write behaviour. A reader that arrives between the two calls misses, waits for the lock and then finds the stored task.

A null resolver needs its own path, since the table rejects a null key. The current method passes null straight through, and an implementation that ignores its argument can still answer. I therefore call ResolveTypeDefinitionInternalAsync directly in that case and remember nothing. One difference is that a null call no longer picks up an answer that some earlier resolver produced, which follows from the rule that the argument decides the answer.

Implementations of ResolveTypeDefinitionInternalAsync can now run more than once on the same object, once per resolver and again after a failure. That is a new expectation, so it belongs in a comment on the abstract method. ConversionEntryTypeName overrides it as well, and I still have to check that it tolerates repeated calls; it probably does if it only looks things up. A task that completes normally stays cached whatever its value is, including ValriTor.Unset, so an ordinary "not found" answer is not retried.

Tests should use a small strategy subclass that counts its calls. Two calls with one resolver should return the same task and count one call, while calls with two resolvers should return each resolver's own type. A resolver that throws once and then succeeds should give a failure followed by the type. A null resolver should reach the implementation without an exception from the table, and a strategy that asks itself again during its own resolve should not trip over a duplicate key.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -17,7 +18,10 @@
 {
     public abstract class TypeNameStrategy
     {
-        private Task<ValriTor> _cachedResolveTask = null;
+        // A strategy can be used with more than one resolver, and each resolver may give a different answer, so the tasks are kept
+        // per resolver. The table holds the resolvers weakly, so remembering an answer does not keep its resolver alive.
+        private readonly ConditionalWeakTable<ITypeDefinitionResolver, Task<ValriTor>> _resolveTasks =
+            new ConditionalWeakTable<ITypeDefinitionResolver, Task<ValriTor>>();
 
         protected TypeNameStrategy(QualifiedName typeName)
         {
@@ -34,22 +38,43 @@
 
         internal MappingTargetWarning Warning { get; set; }
 
+        /// <summary>
+        /// Resolves the type definition with the given resolver. The answer is remembered for that resolver only.
+        /// An attempt that failed or was canceled is not reused, so the next call tries again.
+        /// </summary>
         internal Task<ValriTor> ResolveTypeDefinitionAsync(ITypeDefinitionResolver resolver)
         {
-            if (_cachedResolveTask == null)
+            if (resolver == null)
             {
-                lock (this)
+                // The table does not accept a null key, so this answer is not remembered.
+                return ResolveTypeDefinitionInternalAsync(null);
+            }
+
+            Task<ValriTor> resolveTask;
+            if (TryGetReusableTask(resolver, out resolveTask))
+            {
+                return resolveTask;
+            }
+
+            lock (this)
+            {
+                if (!TryGetReusableTask(resolver, out resolveTask))
                 {
-                    if (_cachedResolveTask == null)
-                    {
-                        _cachedResolveTask = ResolveTypeDefinitionInternalAsync(resolver);
-                    }
+                    resolveTask = ResolveTypeDefinitionInternalAsync(resolver);
+
+                    // An entry can already exist here: either a failed attempt, or a task stored by a nested call on this thread.
+                    _resolveTasks.Remove(resolver);
+                    _resolveTasks.Add(resolver, resolveTask);
                 }
             }
 
-            return _cachedResolveTask;
+            return resolveTask;
         }
 
+        /// <summary>
+        /// Does the actual resolving. This can be called several times on the same strategy: once for each resolver, and again
+        /// after an attempt that failed or was canceled. Implementations must not rely on being called only once.
+        /// </summary>
         protected abstract Task<ValriTor> ResolveTypeDefinitionInternalAsync(ITypeDefinitionResolver resolver);
 
         protected ValriTor MakeClassOrTypedef(QualifiedName typeName)
@@ -59,6 +84,14 @@
                 return TypeConverter.DefineEmptyTypedef(typeName);
             }
             return TypeConverter.DefineEmptyClass(typeName);
+        }
+
+        // A task that is still running can be shared; one that failed or was canceled must not be handed out again.
+        private bool TryGetReusableTask(ITypeDefinitionResolver resolver, out Task<ValriTor> resolveTask)
+        {
+            return _resolveTasks.TryGetValue(resolver, out resolveTask) &&
+                !resolveTask.IsFaulted &&
+                !resolveTask.IsCanceled;
         }
     }
 
